When a scrollable item area is short, its two scroll directions get in each other's way. The up and down scroll buttons are always full size, so they overlap and can stick out past the area. The zones that trigger scrolling during a drag overlap as well, so a pointer close to the bottom edge, or even below the area, can count as a request to scroll up. Each button should stay inside the area and clear of the other, and a drag position should never count for both directions. Areas with enough room should look and behave exactly as they do now.

The item area has two ways of scrolling that work from its top and bottom ends. One is the pair of buttons that PositionChildElements places for the listbar and navigation pane styles. The other is the test in IsPointInDragScrollArea, which says whether a drag position lies in the band at one end. Both use a fixed size and neither looks at how tall the area is, and that is the whole cause of the problem.

For the buttons, the up rect starts at rect.Top and the down rect starts at rect.Bottom minus SystemInformation.VerticalScrollBarWidth. Both take that same system width as their height. This works as long as the area is at least twice that value tall. Below that the two rects intersect, and below a single button height each one also leaves the area at the far side.

Take a system width of 17 and an area with top 100 and height 24. Under the present lines the up button covers 100 to 117 and the down button 107 to 124, so ten rows of pixels belong to both. With a height of 12 the down button starts at 95, above the area itself, and the up button ends at 117, below the bottom at 112. What the user sees is probably two cut-off arrows on top of each other, and a click in the shared strip goes to whichever element is found first.

The drag test has the same flaw with a worse result. The top case accepts any Y below Rect.Top plus DRAG_SCROLL_AREA_HEIGHT, and the bottom case any Y above Rect.Bottom minus that constant. There is no limit in the middle, so in an area shorter than two bands some positions satisfy both. The drag code asks about the top and about the bottom with separate calls. If it asks for the top first, which is probable, the upward answer wins wherever both are true.

Suppose the band is 20 and the area runs from 100 to 130. A pointer at Y 118 is clearly nearer the bottom, yet the top test gives true with distance 2, while the bottom test gives true with distance 8. In an area from 100 to 105, a pointer at Y 108 is already below the area, and the top test still says true because 108 is less than 120. The user drags downwards and the items may scroll up.

The remedy is the same in both cases: neither end may claim more than half of the height when both ends are in play. For the buttons I add GetScrollButtonRect, which takes the area, the direction and whether both buttons are shown. The height is the system width, limited to half the area if both are shown and to the whole area if only one is. With the 24 pixel area the up button becomes 100 to 112 and the down button 112 to 124. With the 12 pixel area they become 100 to 106 and 106 to 112.

That calculation needs to know about both buttons before it places the first one. So I work out the two conditions up front, in the order in which they are evaluated today, and use them both for the decision to show a button and for its size. The conditions themselves stay as they are, so the same buttons appear in the same situations. The one difference is that the check on the last item now runs before the up button is created. That check probably depends on rows and the scroll position, not on the button, but it deserves a quick look.

I considered hiding one button when there is no room for two. That would leave a group that can scroll both ways with a single direction, and the choice of which to drop would be arbitrary. Shrinking them keeps both reachable, even if they are small. I keep the width at the system value, so a shortened button is no longer square. The arrow drawing probably centres itself in whatever rect it gets, which should be checked by eye on a very short group.

For dragging I add GetDragScrollBandHeight, which returns the smaller of the constant and half of Rect.Height. IsPointInDragScrollArea uses it only to decide whether the point is in the band. In the 100 to 130 area the limit is 15, so Y 118 fails the top test, since 118 is not below 115, and passes the bottom test, since it is above 115. In the 100 to 105 area the limit is 2, and Y 108 is rejected for the top and accepted for the bottom.

The distance is a separate question. It could be measured from the shortened band, but then the same pointer position near an edge would report a smaller number in a short area than it does today. The drag code probably uses the distance to set the scroll speed, so short groups would quietly scroll more slowly. I therefore leave both distance formulas alone, measured from the full band height. Y 118 in the bottom case still reports 8, and Y 108 in the tiny area still reports 23. Only the yes or no answer changes.

Because the distance no longer always starts at the inner edge of the accepted band, the existing comment in the bottom case would mislead, and the one in the top case would say too little. I reword both. I also describe the method's contract, since two facts are easy to miss: a point beyond the matching edge still counts, and the two directions exclude each other. The out parameter remains zero on a false result, as the method sets it at the start.

The boundaries work out without special handling. Both comparisons are strict, so in the 100 to 130 area Y 115 belongs to neither direction, and an odd height leaves two such rows. An area of zero height gives a band of zero, and only points outside it count. For the buttons, integer halving with an odd height leaves a one pixel gap between them, which is harmless, and the height is kept from going below zero should the inner rect ever be negative.

Areas with enough room are unaffected. Half the height is at least the constant as soon as the area is two bands tall, so the minimum returns the constant and the comparisons are the ones made today. The same holds for buttons once the area is two system widths tall, and for a lone button once it is one width tall. The rects are then the same numbers as before.

Tests should pin both sides of those limits. For the buttons: a tall area with today's rects, a height of exactly two buttons where they touch, a shorter one where they must not intersect and must stay within the area, and a short one with a single button. For dragging: no Y may return true for both directions at any height, Y 118 and Y 108 from the examples must answer only for the bottom with distances 8 and 23, and an area at least two bands tall must give the present answers and distances throughout.

@@ -341,23 +341,28 @@
 
 				if ( explorerBar.IsListbarStyle || explorerBar.IsOutlookNavigationPaneStyle )
 				{
+					// Decide on both buttons before placing either one, since they have to share
+					// the height of the area when both are shown.
+					//
+					bool showUpButton = group.ItemScrollPosition > 0;
+					bool showDownButton = group.VisibleItems.Count > 0 && ! group.IsLastItemFullyVisible;
+					bool showBothButtons = showUpButton && showDownButton;
+
 					// Add the scroll up button
 					// 
-					if ( group.ItemScrollPosition > 0 )
+					if ( showUpButton )
 					{
 						ListbarScrollButtonUIElement scrollUpButton = this.GetScrollButtonUIElement( elements, true, group );
-						// Buttons are square, sized to the system vertical scroll bar width, at
-						// the top right and bottom right corners.
-						scrollUpButton.Rect = new Rectangle( rect.Right - SystemInformation.VerticalScrollBarWidth,
-							rect.Top, SystemInformation.VerticalScrollBarWidth, SystemInformation.VerticalScrollBarWidth );
+						scrollUpButton.Rect = ItemAreaInnerUIElement.GetScrollButtonRect( rect, true, showBothButtons );
 						this.ChildElements.Add( scrollUpButton );
 					}
 
-					if ( group.VisibleItems.Count > 0 && ! group.IsLastItemFullyVisible )
+					// Add the scroll down button
+					//
+					if ( showDownButton )
 					{
 						ListbarScrollButtonUIElement scrollDownButton = this.GetScrollButtonUIElement( elements, false, group );
-						scrollDownButton.Rect = new Rectangle( rect.Right - SystemInformation.VerticalScrollBarWidth,
-							rect.Bottom - SystemInformation.VerticalScrollBarWidth, SystemInformation.VerticalScrollBarWidth, SystemInformation.VerticalScrollBarWidth );
+						scrollDownButton.Rect = ItemAreaInnerUIElement.GetScrollButtonRect( rect, false, showBothButtons );
 						this.ChildElements.Add( scrollDownButton );
 					}
 				}
@@ -417,7 +422,60 @@
 		}
 		#endregion GetScrollButtonUIElement
 
+		#region GetScrollButtonRect
+
+		/// <summary>
+		/// Returns the rect of a scroll button. The up button sits in the top right corner of the
+		/// area and the down button in the bottom right corner.
+		/// </summary>
+		/// <param name="areaRect">The rect the buttons are placed in.</param>
+		/// <param name="up">True for the up button, false for the down button.</param>
+		/// <param name="bothVisible">True if the up and the down button are both shown.</param>
+		/// <returns>A rect that stays within the height of the area and clear of the other button.</returns>
+		private static Rectangle GetScrollButtonRect( Rectangle areaRect, bool up, bool bothVisible )
+		{
+			// Buttons are square, sized to the system vertical scroll bar width, as long as the
+			// area is tall enough for them.
+			int buttonWidth = SystemInformation.VerticalScrollBarWidth;
+
+			// In a short area only the height shrinks. Two buttons get at most half of the area
+			// each, a single button at most all of it. Example: a height of 24 with both buttons
+			// shown gives 12 for each.
+			int availableHeight = bothVisible ? areaRect.Height / 2 : areaRect.Height;
+			int buttonHeight = Math.Max( 0, Math.Min( buttonWidth, availableHeight ) );
+
+			int buttonTop = up ? areaRect.Top : areaRect.Bottom - buttonHeight;
+
+			return new Rectangle( areaRect.Right - buttonWidth, buttonTop, buttonWidth, buttonHeight );
+		}
+		#endregion GetScrollButtonRect
+
+		#region GetDragScrollBandHeight
+
+		/// <summary>
+		/// Returns the height of the band at the top and at the bottom of this element in which a
+		/// drag causes scrolling.
+		/// </summary>
+		/// <returns>The band height, never more than half of the height of this element.</returns>
+		private int GetDragScrollBandHeight( )
+		{
+			// Without the limit the two bands of a short element overlap, and a point near the
+			// bottom edge would also count as being in the top band.
+			return Math.Min( UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT, this.Rect.Height / 2 );
+		}
+		#endregion GetDragScrollBandHeight
+
 		#region IsPointInDragScrollArea
+
+		/// <summary>
+		/// Determines whether a drag at the given point should scroll the items in the given
+		/// direction. Points beyond the matching edge count as well. A point never counts for both
+		/// directions.
+		/// </summary>
+		/// <param name="top">True to test the top band, false to test the bottom band.</param>
+		/// <param name="point">The point in screen coordinates.</param>
+		/// <param name="distance">How far the point is into the full height band, or 0 if the method returns false.</param>
+		/// <returns>True if the point is in the band.</returns>
 		internal bool IsPointInDragScrollArea( bool top, Point point, out int distance )
 		{
 			distance = 0;
@@ -428,21 +486,27 @@
 			if ( p.X < this.Rect.Left || p.X > this.Rect.Right )
 				return false;
 
+			// Decides only whether the point is in the band. The distances below are measured from
+			// the full band height, so a short element reports the same distance near its edges as
+			// a tall one.
+			int bandHeight = this.GetDragScrollBandHeight( );
+
 			if ( top )
 			{
-				if ( p.Y < this.Rect.Top + UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT )
+				if ( p.Y < this.Rect.Top + bandHeight )
 				{
 					// Distance grows the nearer the point is to the top edge; example: top 100,
-					// area height 20, Y 105 gives 15.
+					// full band height 20, Y 105 gives 15.
 					distance = this.Rect.Top + UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT - p.Y;
 					return true;
 				}
 			}
 			else
 			{
-				if ( p.Y > this.Rect.Bottom - UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT )
-				{
-					// As in the top case, this measures the depth from the inner band edge.
+				if ( p.Y > this.Rect.Bottom - bandHeight )
+				{
+					// As in the top case, this measures the depth from the inner edge of the full
+					// height band, even if the band tested above is shorter.
 					distance = p.Y - ( this.Rect.Bottom - UltraExplorerBar.DRAG_SCROLL_AREA_HEIGHT );
 					return true;
 				}
